The thumbnail chart draws only its response curves, so at small sizes it is hard to tell whether a curve boosts or cuts, especially when the magnitude range is not symmetric. Add an opt-in bindable ShowZeroLine property, off by default, that shows a thin horizontal line at magnitude 0 behind the curves. It should follow range and size changes, and be absent when 0 lies outside the range.

Inside its lock, Redraw goes straight into the loop over Curves, so nothing is placed on the canvas before the curves themselves. A viewer therefore has no mark for where neither boost nor cut happens. With a range of -15 to 15 the middle of the chart can be guessed as zero, but with -10 to 20 that guess is wrong, and a flat curve drawn below the middle looks like a cut. The axis values needed to place a mark are already held by the chart; nothing uses them for that purpose at this point.

I want this as a dependency property registered next to the existing ones, so it can be set from XAML or bound like ChartStyle. Its default is false, which keeps the drawing of every chart that does not ask for the line as it is. Unlike ChartStyle it has no reason to bind two-way, since the chart never writes the value back, so plain PropertyMetadata is enough. A change of the value simply calls Redraw, which already returns early when Curves is null.

Drawing the line in Redraw, rather than keeping a permanent child, means its position is worked out from the current ActualHeight and range each time the curves are laid out. I make it a Polyline because Redraw clears out Polyline children before rebuilding, so an older line should not pile up; a Line shape would need its own bookkeeping. Adding it ahead of the loop puts it earlier in Children, so the curves paint over it. It is also not hit-testable, so it does not become the source of mouse input meant for the chart.

The position uses the same value-to-pixel mapping that the curves should be getting. For -10 to 20 at a height of 60, the new expression gives 60 - 10 * 60 / 30 = 40, while -15 to 15 gives 30. At present neither case produces any line. If the range is 5 to 20, zero would land at 80, below a chart 60 high, so the condition leaves the line out. The bounds are inclusive: with 0 to 20 the line sits on the bottom edge. Requiring a positive span also covers a chart whose range is still all zeros, where the division would otherwise yield a value that is not a number. An empty collection gets no line either, so the mark only ever accompanies curves.

A test should pin that the default adds no extra child, that switching the property on yields exactly one more Polyline placed before the curves, and that switching it off removes it again. It should also check the 40 pixel case after layout, repeat a resize to confirm there is still a single line, and confirm that a range excluding zero gives none.

@@ -46,6 +46,25 @@
                                         new FrameworkPropertyMetadata(OnChartStylePropChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
+        /// Off by default; each change redraws the chart with or without the zero line.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLineProperty =
+            DependencyProperty.Register(
+                                        "ShowZeroLine",
+                                        typeof (bool),
+                                        typeof (EqGraphThumbnailChart),
+                                        new PropertyMetadata(false, (d, e) => ((EqGraphThumbnailChart)d).Redraw()));
+
+        /// <summary>
+        /// Shows a thin horizontal line at magnitude 0 behind the curves.
+        /// </summary>
+        public bool ShowZeroLine
+        {
+            get { return (bool)GetValue(ShowZeroLineProperty); }
+            set { SetValue(ShowZeroLineProperty, value); }
+        }
+
+        /// <summary>
         /// Curve drawing and curves normalization restraint delegate
         /// </summary>
         /// <param name="control">Control dimension instance</param>
@@ -373,6 +392,21 @@
                     return;
                 lock (Children.SyncRoot)
                 {
+                    // Added before the curves so they paint over it, and left out when 0 is outside
+                    // the magnitude range. Being a Polyline, it is removed by the next Redraw.
+                    if (ShowZeroLine && Curves.Any() && YMaxYminDiff > 0 && Ymin <= 0 && Ymax >= 0)
+                    {
+                        // With Ymin -10, span 30 and height 60 this gives 60 - 20 = 40.
+                        var zeroY = ActualHeight - (0 - Ymin) * ActualHeight / YMaxYminDiff;
+                        Children.Add(new System.Windows.Shapes.Polyline
+                        {
+                            Points = new PointCollection { new Point(0, zeroY), new Point(ActualWidth, zeroY) },
+                            Stroke = Brushes.Gray,
+                            StrokeThickness = 1,
+                            IsHitTestVisible = false
+                        });
+                    }
+
                     foreach (var curveResponse in Curves)
                     {
                         current = curveResponse;
